When a price curve is loaded into the manual curve editor, an override can refer to a unit of measure, a currency or a density volume unit that is not in the editor's option lists. Today the override is still marked as applied, although the editor holds no valid choice for it, and a density keeps its factor without a matching unit. The editor then claims an override it cannot show. An override whose choice is not offered should load as blank and not applied, with a density's unit and factor treated as one. Overrides with listed choices must load as they do now.

The override loading decides two things for each field: the value the editor holds and whether the matching Apply flag is on. For the unit of measure and the currency, both depend on whether the stored override is null. The value, however, comes from a lookup in an option list, and that lookup can fail. When it does, the flag is set to true anyway, because it never looks at the outcome. The existing comment on the currency even says so: the override becomes null while the flag stays true.

A small example shows it. Say CurrencyCodes holds entries with ids 1 and 2 and the definition stores currency id 7. Under the present lines OverrideCurrencyCode becomes null and ApplyOverrideCurrency becomes true, so the editor says there is a currency override and has none. With the flag taken from the resolved entry, the same input gives null and false. For stored id 2, both versions give the entry with id 2 and true.

The density has the same weakness in a slightly worse form. The branch is taken as soon as Density is not null, the volume unit goes through UnitsOfMeasure, and the factor is copied directly. With a factor of 7.45 and a volume unit that is not listed, the editor gets the lookup's default for the unit and still 7.45 for the factor. The comment above the branch says the two are set or cleared together under one flag, so half a density goes against the stated intent. Requiring a listed unit in the condition sends this input down the clearing path, and 7.45 is no longer left there without its unit.

The units need more care than the currency. The header comment says that FirstOrDefault leaves the list type's default when nothing matches. For a reference type that is null, but if the unit type is an enum, which I think is probable, the default of a non-nullable element is an ordinary value that may look like a real unit. Checking the looked-up result against null would then miss exactly the case I want to catch. I therefore ask with Any whether a matching entry exists, using the same comparison as the lookup, and let that answer drive both the value and the flag. For the currency a null check on the result is enough, because an entry is an object with its own Id.

The obvious alternative is to keep the flag on and carry the stored unit over even when it is not listed. That does preserve more of the definition, but it goes against how this class treats choice fields, which are resolved through the view model's lists, and a selection control would probably have nothing to display for such a value. It also does not work for the currency, where the definition has only an id and the editor needs an entry. One rule for all three seems better to me: no offered choice, no applied override.

There is a cost to accept. If a user opens such a curve and saves it, the override with the unlisted choice is probably dropped, since its flag is off. For the currency the present lines have already lost the stored id by then, so an active flag protects nothing. For the density the factor is lost to the editor as well, which is a visible difference, but a factor without its unit cannot be interpreted. How saving treats an active flag with an empty value still has to be checked in the update service; I do not rely on it here.

The order of calls matters a little more afterwards. If the option lists are still empty when a definition is loaded, every override that needs a lookup now comes in as not applied, whereas before its flag was on with nothing valid behind it. The header already requires the lists to be filled before the call, so this is no new demand, but the consequence deserves a sentence where TransformOverrides is called. The header and the comment about the flags also have to state the new rule, because they describe the old one.

The lot size and the currency denomination factor are copied straight from the override, with flags that follow from whether a value exists. No lookup can fail there, so they stay as they are. They are also the model for the other fields: one value, then a flag that agrees with it. I write the unit of measure and the currency in that shape and no longer repeat the clearing in a separate branch.

Nothing changes in how the class is used. It is registered as a singleton behind IManualPriceCurveTransformer, and the new logic needs only locals, so no state is carried from one load to the next. No signature changes.

Tests should pin down three situations for each of the unit of measure, the currency and the density: no stored override, a stored override with a listed choice, and one with an unlisted choice. The first and third should give null and a flag of false, the second the matching entry and true. The density case should also assert that the factor is null when its unit is unlisted. The unit tests should use the real unit type, so that a non-null default cannot slip through, and one case should store a listed unit that happens to equal that default, which must still be applied.

@@ -4,7 +4,8 @@
  * TransformOverrides sets each override together with its Apply flag in ManualCurveOptionalFlags,
  * and TransformProduct fills the read-only product values last. Most choice fields are resolved by
  * looking up a matching entry in the view model's option lists, so those lists need to be filled
- * before the call. Where nothing matches, FirstOrDefault leaves the list type's default.
+ * before the call. Where nothing matches, FirstOrDefault leaves the list type's default, except
+ * for the overrides: one whose choice is not in its list is left blank with its Apply flag off.
  * ClearPriceCurve blanks all of these fields, clears every Apply flag, and sets IncludePremiums
  * back to true.
  */
@@ -49,7 +50,8 @@
         viewModel.ManualPriceCurve.AutoActivationHolidayCalendarId = priceCurveDefinition.AutoActivationHolidayCalendarId;
 
         // Overrides is dereferenced without a null check, so the definition must always carry an
-        // override object.
+        // override object. The option lists have to be filled by now, because an override whose
+        // choice is not listed is loaded as not applied.
         TransformOverrides(viewModel, priceCurveDefinition.Overrides);
         // Product values are filled after the curve fields so the read-only product defaults match
         // the definition just loaded.
@@ -58,41 +60,37 @@
 
     private static void TransformOverrides(ManualCurveEditorViewModel viewModel, PriceCurveDefinitionOverride overrides)
     {
-        // Each override is paired with its Apply flag, and the flag is on exactly when the stored
-        // override has a value.
-        if (overrides.UnitOfMeasure != null)
-        {
-            viewModel.ManualPriceCurve.OverrideUnitOfMeasure = viewModel.UnitsOfMeasure.FirstOrDefault(u => u == overrides.UnitOfMeasure);
-            viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = true;
-        }
-        else
-        {
-            viewModel.ManualPriceCurve.OverrideUnitOfMeasure = null;
-            viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = false;
-        }
+        // Each override is paired with its Apply flag, and the flag is on exactly when the editor
+        // holds a value for the override. An override that is picked from an option list needs a
+        // matching entry there; without one it is left blank and the flag is off.
+        // Units are tested with Any, because the default that FirstOrDefault gives for a missing
+        // unit may itself look like a valid unit.
+        var hasListedUnitOfMeasure = overrides.UnitOfMeasure != null
+            && viewModel.UnitsOfMeasure.Any(u => u == overrides.UnitOfMeasure);
+        viewModel.ManualPriceCurve.OverrideUnitOfMeasure = hasListedUnitOfMeasure
+            ? viewModel.UnitsOfMeasure.FirstOrDefault(u => u == overrides.UnitOfMeasure)
+            : null;
+        viewModel.ManualCurveOptionalFlags.ApplyOverrideUnitOfMeasure = hasListedUnitOfMeasure;
 
         viewModel.ManualPriceCurve.OverrideLotSize = overrides.LotSize;
         viewModel.ManualCurveOptionalFlags.ApplyOverrideLotSize = overrides.LotSize.HasValue;
 
-        if (overrides.Currency != null)
-        {
-            // Currency is stored as an id and resolved to the matching CurrencyCodes entry. If no
-            // entry matches, the override becomes null while the flag stays true.
-            viewModel.ManualPriceCurve.OverrideCurrencyCode = viewModel.CurrencyCodes.FirstOrDefault(c => c.Id == overrides.Currency);
-            viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrency = true;
-        }
-        else
-        {
-            viewModel.ManualPriceCurve.OverrideCurrencyCode = null;
-            viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrency = false;
-        }
+        // Currency is stored as an id and resolved to the matching CurrencyCodes entry. If no
+        // entry matches, the override becomes null, and the flag follows the entry, not the id.
+        var overrideCurrencyCode = overrides.Currency != null
+            ? viewModel.CurrencyCodes.FirstOrDefault(c => c.Id == overrides.Currency)
+            : null;
+        viewModel.ManualPriceCurve.OverrideCurrencyCode = overrideCurrencyCode;
+        viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrency = overrideCurrencyCode != null;
 
         viewModel.ManualPriceCurve.OverrideCurrencyDenominationFactor = overrides.CurrencyDenominationFactor;
         viewModel.ManualCurveOptionalFlags.ApplyOverrideCurrencyDenominationFactor = overrides.CurrencyDenominationFactor != null;
 
         // The volume unit and the factor of the density are set or cleared together, under one
-        // flag.
-        if (overrides.Density != null)
+        // flag. The factor says nothing without its unit, so a unit that is missing from
+        // UnitsOfMeasure clears both.
+        if (overrides.Density != null
+            && viewModel.UnitsOfMeasure.Any(u => u == overrides.Density.UnitOfVolume))
         {
             viewModel.ManualPriceCurve.OverrideDensityUnitOfVolume = viewModel.UnitsOfMeasure.FirstOrDefault(u => u == overrides.Density.UnitOfVolume);
             viewModel.ManualPriceCurve.OverrideDensityFactor = overrides.Density.Factor;
